The lesson audio player always shows times with an hours field, so a ninety-second clip reads 00:01:30. Most of that is noise for short audio. Show minutes and seconds for audio under an hour, including the placeholder before loading, and keep hours for longer audio.

Both time labels go through the single format `hh\:mm\:ss`, and the placeholder is spelled the same way as 00:00:00. Nothing looks at how long the audio is, so the hours field appears even when it can only ever be zero. Lesson clips are probably short in most cases, which makes that the usual situation rather than the exception.

The choice has to follow the duration of the audio and not just the value being printed. If each label looked only at its own value, an hour-long recording would show a position of 00:45 beside a duration of 01:02:03, and the position would change shape as playback crossed the hour. So I want one helper that uses the long format when the duration reaches an hour, and both labels call it. It also uses the long format when the value itself is an hour or more, because the duration can still be zero while a value is printed, and dropping the hours would then show a wrong time.

A 90000 ms clip at 45000 ms reads 00:00:45 and 00:01:30 today; it will read 00:45 and 01:30. A 3723000 ms recording at the same position keeps 00:00:45 and 01:02:03. Exactly 3600000 ms counts as long and stays 01:00:00, while 3599000 ms becomes 59:59. A test should pin both sides of that boundary, and a short position within long audio.

The placeholder becomes 00:00, so for long audio the position label has to switch once the duration is known. Waiting for the next slider movement would leave the two labels mismatched for a moment, so I refresh the position label from `Player.Position` in the same branch that sets the duration label. The slider range and the progress ratio are still computed as before. It still has to be checked whether the markup carries its own initial label text, and whether narrower labels shift the layout.

@@ -25,7 +25,11 @@
     /// Colons must be escaped in a custom TimeSpan format, so this prints values such as 01:02:03.
     /// </summary>
     private const string _timeFormat = @"hh\:mm\:ss";
-    private const string _unsetLabel = "00:00:00";
+    /// <summary>
+    /// Used for audio shorter than an hour, so this prints values such as 02:03.
+    /// </summary>
+    private const string _shortTimeFormat = @"mm\:ss";
+    private const string _unsetLabel = "00:00";
 
     private const MaterialIcons _playIcon = MaterialIcons.PlayArrow;
     private const MaterialIcons _pauseIcon = MaterialIcons.Pause;
@@ -140,7 +144,10 @@
             if (Player.Duration.TotalMilliseconds > 0)
             {
                 PositionSlider.Maximum = Player.Duration.TotalMilliseconds;
-                DurationLabel.Text = Player.Duration.ToString(_timeFormat);
+                DurationLabel.Text = FormatTime(Player.Duration);
+                // The duration decides whether hours are shown, so the position label is
+                // refreshed to match.
+                PositionLabel.Text = FormatTime(Player.Position);
             }
         }
 
@@ -199,10 +206,17 @@
         }
     }
 
+    /// <summary>
+    /// Hours are shown for every time of an audio that lasts an hour or more, so that the position
+    /// and duration labels share one format.
+    /// </summary>
+    private string FormatTime(TimeSpan time) =>
+        time.ToString(time.TotalHours >= 1 || Player.Duration.TotalHours >= 1 ? _timeFormat : _shortTimeFormat);
+
     private void PositionSlider_OnValueChanged(object? sender, ValueChangedEventArgs e)
     {
         double duration = Player.Duration.TotalMilliseconds;
-        PositionLabel.Text = TimeSpan.FromMilliseconds(e.NewValue).ToString(_timeFormat);
+        PositionLabel.Text = FormatTime(TimeSpan.FromMilliseconds(e.NewValue));
         // Duration is zero until media loads, and the ratio is then zero. The track line's X2
         // depends on this ratio times the slider width.
         ProgressMultiplier = duration > 0 ? e.NewValue / duration : 0;
